Reloading the meter list after the service reports a changed neuron id list can leave the proxy inconsistent. If the count request fails, MeterList is emptied without any change notification, while the selection still points at a meter that is gone. If the reload finds no meters, the selection keeps the old meter. Every successful reload moves the selection to the first meter, even when the chosen meter is still listed. Assigning the same socket server twice makes each notification reload the list twice. After a reload, MeterList and SelectedMeter should always agree.

UpdateMeterList is what a NotifyNeuronIdListChanged message from the service runs, and it can also be called directly. Its first step replaces meterList_ with a fresh empty list, before any request has gone out. Only then does it ask for the meter count. If that send fails, nothing else happens: the existing comment says the list stays empty and no PropertyChanged is raised. Anything bound to MeterList keeps showing the old meters, while a fresh read of MeterList returns an empty list. Meanwhile selectedMeter_ still refers to a meter from the discarded list.

The selection logic at the end has the same weakness in another case. It only touches selectedMeter_ when meterList_.Count is not zero. If the count reply says 0, or every per-meter request fails, the list is published empty but SelectedMeter still holds the previous meter, and no SelectedMeter notification goes out. A caller that sends to the selected meter's address would then target a meter the service no longer reports. When meters are loaded, the selection is always forced to meterList_[0]. So if a meter is added somewhere in the network and the service sends a notification, a user who had picked the second meter is silently switched to the first one.

There is also a timing problem. The loop adds meters one by one into meterList_ while the field is already visible through MeterList. The reload runs from the socket server's message handler, so it probably runs on a thread other than the one reading MeterList. A reader can see a list that is still being filled.

The SocketServer setter adds to the reload count. It subscribes socketServer__MessageReceived on every non-null assignment and never unsubscribes. Assigning the same server twice runs the handler twice per notification, so the reload happens twice and the second run replaces the Ack reply the first one set. Replacing the server leaves the old one still wired to this proxy. That is the same problem from another entry point: one notification should lead to exactly one consistent reload.

I will build the new meters into a local list and only assign it to meterList_ once the count has been read and the loop has finished. If the count request fails, the previous list and selection stay as they are. That is the only way to keep MeterList matching what was last published, because no notification is raised on that path. When the count succeeds, I keep the current behaviour inside the loop. A failed per-meter send still ends the loop, and the meters fetched so far are still published. A meter whose handling throws is still skipped. The table index numbering stays exactly as it is, so the test expecting table indexes 4 and 5 and the last Aca "1112131415AB" still gets them.

For the selection I considered just adding an else branch that resets selectedMeter_ when the list is empty. That alone would leave the forced jump to the first meter. Instead, after publishing the list, I look for the meter in the new list whose Aca hex string equals the currently selected meter's Aca. If one exists, it becomes the selection. Otherwise the first meter does, and with an empty list a fresh BmmMeterInfo does, the same placeholder the field starts with. Matching on Aca.HexString fits because the reload fills Aca from the neuron id, which is the only identity the service gives. The table index can be synthesised, so it is not a stable key. The new list's object is chosen, not the old one, so the selection carries the refreshed table index.

The lookup goes into a small private static helper. It has to tolerate a selected meter with a null Aca, because the placeholder has none until a list is loaded, as the SendMessage comment notes. It also has to tolerate a null selection, since the public SelectedMeter setter accepts anything. New entries always have an Aca, but I still check the candidate's Aca for null to stay safe. If two meters share a hex string, the first one wins, which is as good as any choice.

SelectedMeter is now notified on every reload where the count was read, including the empty case. Before, it was notified only when the list was non-empty. A listener might get a SelectedMeter notification where the reference looks logically "the same" meter. That is correct, because it is a new object with possibly new data. The order stays MeterList first, then SelectedMeter.

For the setter, I unsubscribe the handler from the current server before assigning the new value, then subscribe to the new one if it is not null. Assigning the same instance again leaves exactly one subscription. Assigning null detaches the old server. Removing a handler that was never added is harmless, so no extra bookkeeping is needed. The test that assigns a server once behaves as before.

Two examples. Say the proxy holds meters with Aca 010203040506 (table index 1) and 0A0B0C0D0E0F (table index 2), and the second is selected. A notification arrives and the service now reports three meters, with the selected one still second. Today the selection jumps to the 010203040506 entry. With the new lines it becomes the new 0A0B0C0D0E0F entry. In the same starting state, suppose the count request fails. Today MeterList becomes empty, nothing is notified, and SelectedMeter still holds 0A0B0C0D0E0F. With the new lines both keep their previous contents. If the count reply is "0", today the empty list is published while the selection stays on 0A0B0C0D0E0F. Afterwards the selection is an empty BmmMeterInfo and SelectedMeter is notified.

Several comments become false and need mending. The one on meterList_ should say the list is replaced only with a fully built list. The one on selectedMeter_ should describe the keep, first or reset rule. The comment inside the setter claims a replaced server is never unsubscribed. The summary of UpdateMeterList and the comment about the list being replaced before the first send also change. The GetMeterInfo summary about indexes 0 to count-1 stays true.

Tests should pin these cases down. A reload where the selected meter is still listed keeps it selected, matched by Aca. A reload with a zero count empties the list and resets the selection, raising a SelectedMeter notification. A failed count request leaves MeterList with its old entries. Assigning the same SocketServer twice and sending one NotifyNeuronIdListChanged performs a single meter count request. The existing expectations on table indexes and the last Aca should keep passing unchanged.

@@ -88,13 +88,15 @@
         protected SocketServer socketServer_;
 
         /// <summary>
-        /// UpdateMeterList replaces this with a new list, so a reference taken earlier through
-        /// MeterList keeps the old contents.
+        /// UpdateMeterList replaces this with a new, fully built list once the meter count has been
+        /// read, so a reference taken earlier through MeterList keeps the old contents and no
+        /// reader sees a list that is still being filled.
         /// </summary>
         protected List<BmmMeterInfo> meterList_ = new List<BmmMeterInfo>();
         /// <summary>
-        /// Starts as an empty BmmMeterInfo. UpdateMeterList moves it to the first loaded meter, and
-        /// leaves it unchanged when no meter is loaded.
+        /// Starts as an empty BmmMeterInfo. UpdateMeterList keeps the selection on the meter with
+        /// the same Aca when the reloaded list still holds it, moves it to the first loaded meter
+        /// otherwise, and resets it to an empty BmmMeterInfo when no meter is loaded.
         /// </summary>
         protected BmmMeterInfo selectedMeter_ = new BmmMeterInfo();
 
@@ -247,9 +249,10 @@
             get { return socketServer_; }
             set
             {
+                // The previous server is unsubscribed first, so a replaced server stops triggering
+                // reloads and assigning the same server again does not subscribe the handler twice.
+                if (socketServer_ != null) socketServer_.MessageReceived -= socketServer__MessageReceived;
                 socketServer_ = value;
-                // Each non-null assignment subscribes the handler, and nothing unsubscribes a
-                // server that is replaced.
                 if (socketServer_ != null) socketServer_.MessageReceived += socketServer__MessageReceived;
             }
         }
@@ -322,17 +325,35 @@
 
 
         /// <summary>
-        /// Sends one count request and then one info request per meter. The results are published
-        /// through PropertyChanged for MeterList and, if any meter was loaded, for SelectedMeter.
+        /// Returns the meter of the list whose Aca has the same hex string as the given meter's,
+        /// or null when the given meter has no Aca or the list holds no such meter.
+        /// </summary>
+        private static BmmMeterInfo FindMeterByAca(List<BmmMeterInfo> meters, BmmMeterInfo meter)
+        {
+            if (meter == null || meter.Aca == null)
+                return null;
+            foreach (BmmMeterInfo candidate in meters)
+            {
+                if (candidate.Aca != null && candidate.Aca.HexString == meter.Aca.HexString)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one count request and then one info request per meter. Once the count has been
+        /// read, the results are published through PropertyChanged for MeterList and then for
+        /// SelectedMeter. If the count request fails, the previous list and selection are kept.
         /// </summary>
         public void UpdateMeterList()
         {
             GenericMessage request = new GenericMessage();
 
             request.Name = MSG_GET_METER_COUNT;
-            // The list is replaced before the first send. If the count request fails, the list
-            // stays empty and no PropertyChanged is raised.
-            meterList_ = new List<BmmMeterInfo>();
+            // The new list is built aside and only replaces meterList_ once the count has been
+            // read. If the count request fails, the previous list and selection stay in place and
+            // no PropertyChanged is raised.
+            List<BmmMeterInfo> newList = new List<BmmMeterInfo>();
             GenericMessage reply;
             bool result = socketClient_.Send(request, out reply);
             if (result == true)
@@ -374,17 +395,23 @@
 
                         // A meter whose handling throws is skipped by the empty catch, and
                         // newTableIndex does not advance for it.
-                        meterList_.Add(newInfo);
+                        newList.Add(newInfo);
                     }
                     catch { }
                 }
 
+                meterList_ = newList;
                 NotifyPropertyChange("MeterList");
-                if (meterList_.Count != 0)
-                {
-                    selectedMeter_ = meterList_[0];
-                    NotifyPropertyChange("SelectedMeter");
-                }
+
+                // The selection follows its meter when the reloaded list still holds it, and never
+                // keeps pointing at a meter that is no longer listed.
+                BmmMeterInfo newSelection = FindMeterByAca(newList, selectedMeter_);
+                if (newSelection == null && newList.Count != 0)
+                    newSelection = newList[0];
+                if (newSelection == null)
+                    newSelection = new BmmMeterInfo();
+                selectedMeter_ = newSelection;
+                NotifyPropertyChange("SelectedMeter");
 
             }
 
